The hot-match card's drawing code spells out the two player seats as separate, nearly identical blocks. They differ only in which player, panel, waiting placeholder and score text they touch, so any change to how a seat looks has to be made twice and can easily drift. The same long path to the room details is also repeated throughout the card, which buries the actual conditions. Please have the seat rules stated once and make the rest easier to read. What the card shows, and when the native ad is considered, must stay exactly as it is.

LoadInfo draws the card, and its last part deals with the two seats. For player1 it checks for null, switches uiPlayer1 and goWaiting1 on or off, passes the player's data to LoadUserInfo and fills txtScore1. Then it does all of that again for player2 with uiPlayer2, goWaiting2 and txtScore2. Apart from the digit in those names, the two blocks are the same, down to the literal 0 passed as the second argument and the "0.#" format.

That matters because the seat carries real rules. Only the elo for the room's game type is passed, with -1 in the other slot, and the score text is optional. Someone changing either rule has to notice the second copy. If they miss it, the card still compiles and still looks fine until the other seat happens to be filled, so the mistake is easy to ship and hard to spot in review.

The second awkwardness is smaller but runs through the whole method. Most conditions go through sfsRoom.sfsRoomDetail, so a line such as the defense check with minElo, or the suffixed title, is mostly path and very little rule. Holding the details in a local called detail makes the flags and values stand out. I don't want to stop at the seats and leave the title, mode and bet sections in the long form, because then the method would read in two styles.

For the seats I want one private method, LoadPlayer, which LoadInfo calls twice. It takes the three widgets of a seat and a bool saying whether this is player1. Inside, it picks the player from the details and applies the rules once. The call sites then show the pairing plainly: uiPlayer1 with goWaiting1 and txtScore1, and uiPlayer2 with goWaiting2 and txtScore2.

Passing the player object itself would be the more obvious signature, and the bool is a little less elegant. But these lines never name the player's class, and I would rather not guess a type name just for a parameter. A conditional between detail.player1 and detail.player2 lets the compiler infer it. That needs both members to share a type, which they probably do, since the same members are read from each and go into the same LoadUserInfo call. A build settles it at once.

Another option is to put the widgets in arrays and loop over the seats. I'm against that, because uiPlayer1, goWaiting1, txtScore1 and their partners are public fields that are most likely wired in the prefab. The lobby tab keeps a List of UILLobbyChoiceHotItem and creates each card from goHotPrefab, so renaming or regrouping those fields could silently drop their references. All of them keep their names and types, and so does every public method.

Inside the shared method, the null check becomes a bool, hasPlayer. The panel is active when it is true and the placeholder is active when it is false, in the same order as today. LoadUserInfo runs only for a present player, with the same seven arguments in the same order. The game type still decides which elo is real and which is -1, so the player panel receives exactly what it receives now.

The score needs some care. Today GetScore is called only when there is a player and the text widget exists, and an empty seat gets an empty string if the widget exists. I keep the widget check on the outside and choose between the formatted score and "" inside it. A card without score texts therefore still never calls GetScore, and a seat that empties between two redraws still loses its old score.

Take a co-up room where player1 has eloCoNgua 1500, eloCoUp 1320 and a score of 1.5, and player2 is null. Under the present lines, uiPlayer1 is shown, goWaiting1 is hidden, LoadUserInfo gets -1 and then 1320, and txtScore1 reads "1.5" in a culture with a decimal point. Seat two hides uiPlayer2, shows goWaiting2 and blanks txtScore2. With LoadPlayer, the first call takes the hasPlayer path and the second does not, and every one of those values comes out the same.

For the title, take a defense room with tournamentName "Cup" and minElo 1500. It gives "Cup (elo > 1500)" today, and it still will, because only the path to the values gets shorter. With minElo 0 the second condition fails and the title is plain "Cup". I considered setting the name first and then appending the suffix, but that would assign the UI text twice for one title, so I leave the two branches as they are.

The mode selection keeps its if chain as well. The comment above it says that the order matters and that defense wins when several flags are set, and the chain expresses that directly. A room flagged as both defense and tournament still ends up with modeGame 1. Folding it into nested conditionals would save lines but hide the priority, so there I only shorten the path. The bet section gets the same treatment, and a roomBet of 0 still hides goBet.

In the tap handler, the streak for the native ad starts at 4 and is then overwritten with 2 for show matches and tournaments. That is a single choice, so one conditional expression says it better: a show match gives 2, and a room with neither flag gives 4, as now. The comment above already describes that rule and stays true. I take the local right where the spectator check begins, not higher up in the method, so the details are read at the same stage as today.

The one thing a local changes in principle is that LoadInfo reads sfsRoomDetail once, not at each use. It would only matter if something replaced the details halfway through drawing, and nothing in these statements assigns them. LoadPlayer reads the member afresh on each call, which keeps its parameter list to the things that differ between seats. The explanation of the seat rules moves along with the code it describes, so it sits on the method that now owns them.

Any test should pin down the seats, because that is where a mix-up could slip in. Load a card with only player1, then only player2, then both, and check that each panel, placeholder and score text follows its own player. Do it for a co-up room and for the other game type to cover the -1 slot, and once with a score text left unassigned. Redrawing a card after a player leaves should show the placeholder and an empty score. For the ad, streak values of 2 and 4 are worth one check each.

@@ -45,20 +45,21 @@
 
     public void LoadInfo()
     {
-        imgGameType.sprite = AssetStaticManager.Instance.GetSpriteGameType(sfsRoom.sfsRoomDetail.isCoUp);
+        var detail = sfsRoom.sfsRoomDetail;
+        imgGameType.sprite = AssetStaticManager.Instance.GetSpriteGameType(detail.isCoUp);
 
         // Defense maps to 1, show match to 0 and tournament to 2. The flags are checked in that
         // order, so defense wins when several are set. If none is set, the background is hidden.
         int modeGame = -1;
-        if (sfsRoom.sfsRoomDetail.isDefense)
+        if (detail.isDefense)
         {
             modeGame = 1;
         }
-        else if (sfsRoom.sfsRoomDetail.isShowMatch)
+        else if (detail.isShowMatch)
         {
             modeGame = 0;
         }
-        else if (sfsRoom.sfsRoomDetail.isTournament)
+        else if (detail.isTournament)
         {
             modeGame = 2;
         }
@@ -76,16 +77,16 @@
 
         // A tournament name replaces the star. Defense rooms with a positive minElo get a suffix,
         // for example "Cup (elo > 1500)".
-        if (!string.IsNullOrEmpty(sfsRoom.sfsRoomDetail.tournamentName))
+        if (!string.IsNullOrEmpty(detail.tournamentName))
         {
             goStar.SetActive(false);
-            if (sfsRoom.sfsRoomDetail.isDefense && sfsRoom.sfsRoomDetail.minElo > 0)
-            {
-                txtTitle.text = sfsRoom.sfsRoomDetail.tournamentName + " (elo > " + sfsRoom.sfsRoomDetail.minElo + ")";
+            if (detail.isDefense && detail.minElo > 0)
+            {
+                txtTitle.text = detail.tournamentName + " (elo > " + detail.minElo + ")";
             }
             else
             {
-                txtTitle.text = sfsRoom.sfsRoomDetail.tournamentName;
+                txtTitle.text = detail.tournamentName;
             }
         }
         else
@@ -95,73 +96,49 @@
         }
         txtViewer.SetNumber(sfsRoom.room.SpectatorCount);
 
-        if (sfsRoom.sfsRoomDetail.roomBet > 0)
+        if (detail.roomBet > 0)
         {
             goBet.SetActive(true);
-            txtBet.SetNumber(sfsRoom.sfsRoomDetail.roomBet);
+            txtBet.SetNumber(detail.roomBet);
         }
         else
         {
             goBet.SetActive(false);
         }
 
-        // Each seat shows either the player or a waiting placeholder. Only the elo for the room's
-        // game type is passed, and the other is -1. Scores use "0.#", so 1.5 shows "1.5" and 2
-        // shows "2". The score texts are optional.
-        if (sfsRoom.sfsRoomDetail.player1 != null)
-        {
-            uiPlayer1.gameObject.SetActive(true);
-            goWaiting1.SetActive(false);
-            uiPlayer1.LoadUserInfo(
-                sfsRoom.sfsRoomDetail.player1.displayName,
+        LoadPlayer(true, uiPlayer1, goWaiting1, txtScore1);
+        LoadPlayer(false, uiPlayer2, goWaiting2, txtScore2);
+    }
+
+    /// <summary>
+    /// Each seat shows either the player or a waiting placeholder. Only the elo for the room's
+    /// game type is passed, and the other is -1. Scores use "0.#", so 1.5 shows "1.5" and 2
+    /// shows "2". The score text is optional.
+    /// </summary>
+    private void LoadPlayer(bool isPlayer1, UIPlayerInfo uiPlayer, GameObject goWaiting, TMPro.TMP_Text txtScore)
+    {
+        var detail = sfsRoom.sfsRoomDetail;
+        var player = isPlayer1 ? detail.player1 : detail.player2;
+        bool hasPlayer = player != null;
+
+        uiPlayer.gameObject.SetActive(hasPlayer);
+        goWaiting.SetActive(!hasPlayer);
+        if (hasPlayer)
+        {
+            uiPlayer.LoadUserInfo(
+                player.displayName,
                 0,
-                sfsRoom.sfsRoomDetail.isCoUp ? -1 : sfsRoom.sfsRoomDetail.player1.eloCoNgua,
-                sfsRoom.sfsRoomDetail.isCoUp ? sfsRoom.sfsRoomDetail.player1.eloCoUp : -1,
-                sfsRoom.sfsRoomDetail.player1.avatar,
-                sfsRoom.sfsRoomDetail.player1.border,
-                sfsRoom.sfsRoomDetail.player1.IsVip()
+                detail.isCoUp ? -1 : player.eloCoNgua,
+                detail.isCoUp ? player.eloCoUp : -1,
+                player.avatar,
+                player.border,
+                player.IsVip()
             );
-            if (txtScore1 != null)
-            {
-                txtScore1.text = sfsRoom.sfsRoomDetail.player1.GetScore().ToString("0.#");
-            }
-        }
-        else
-        {
-            uiPlayer1.gameObject.SetActive(false);
-            goWaiting1.SetActive(true);
-            if (txtScore1 != null)
-            {
-                txtScore1.text = "";
-            }
-        }
-
-        if (sfsRoom.sfsRoomDetail.player2 != null)
-        {
-            uiPlayer2.gameObject.SetActive(true);
-            goWaiting2.SetActive(false);
-            uiPlayer2.LoadUserInfo(
-                sfsRoom.sfsRoomDetail.player2.displayName,
-                0,
-                sfsRoom.sfsRoomDetail.isCoUp ? -1 : sfsRoom.sfsRoomDetail.player2.eloCoNgua,
-                sfsRoom.sfsRoomDetail.isCoUp ? sfsRoom.sfsRoomDetail.player2.eloCoUp : -1,
-                sfsRoom.sfsRoomDetail.player2.avatar,
-                sfsRoom.sfsRoomDetail.player2.border,
-                sfsRoom.sfsRoomDetail.player2.IsVip()
-            );
-            if (txtScore2 != null)
-            {
-                txtScore2.text = sfsRoom.sfsRoomDetail.player2.GetScore().ToString("0.#");
-            }
-        }
-        else
-        {
-            uiPlayer2.gameObject.SetActive(false);
-            goWaiting2.SetActive(true);
-            if (txtScore2 != null)
-            {
-                txtScore2.text = "";
-            }
+        }
+
+        if (txtScore != null)
+        {
+            txtScore.text = hasPlayer ? player.GetScore().ToString("0.#") : "";
         }
     }
 
@@ -214,13 +191,10 @@
         {
             // For a spectator, the native ad uses streak 4, or 2 for show matches and tournaments,
             // and AllowShowNativePopup decides whether it appears.
-            if (!sfsRoom.sfsRoomDetail.IsHavePlayer(DatabaseManager._user.userid))
-            {
-                int streak = 4;
-                if (sfsRoom.sfsRoomDetail.isShowMatch || sfsRoom.sfsRoomDetail.isTournament)
-                {
-                    streak = 2;
-                }
+            var detail = sfsRoom.sfsRoomDetail;
+            if (!detail.IsHavePlayer(DatabaseManager._user.userid))
+            {
+                int streak = (detail.isShowMatch || detail.isTournament) ? 2 : 4;
                 if (VKAdsManager.Instance.AllowShowNativePopup(streak))
                 {
                     LNativeAds.ShowNativeAds(3f, 5f);
